The autocomplete list does not follow the item-name box when the player deletes text. Cutting a word down to one character, or clearing it, leaves the old suggestions on screen, and a reply still on its way can even open the list under a box that is too short to search. The list and progress sprite should disappear as soon as the word is too short, and nothing from the abandoned word should come back later. A search that has been dismissed or overtaken should no longer touch the list or the sprite.

OnInputed only knows how to start something. It checks that _iptItemName.value is not empty, trims it, and starts DoWordByItem when word.Length > 1. Every other case falls through and does nothing. That is right for a player who has just typed a first letter, but wrong for one who is deleting, because by then there may be suggestions on screen that belong to the longer word.

Take a player who types "sword", gets suggestions, and backspaces to "s". The trimmed length is 1, the comparison is false, and the method returns with the table as it was, full of rows for a word no longer in the box. Clearing the box is the same, except that the outer check stops it first. With the new lines both inputs give a word shorter than 2, so the rows are destroyed and the table and progress sprite are hidden in that same call.

Hiding the table is not enough, because a request may still be running. If the player types "ab" and deletes the "b" before the server answers, _CurrentRequest still refers to the "ab" request. OnResponse drops a reply only when req != _CurrentRequest, so this one is accepted. The waiting coroutine then resumes, activates the table and fills it under a box that contains only "a". Closing the list therefore also has to end the search behind it.

The class already has a way to say that a reply no longer counts: the comparison against _CurrentRequest. I reuse it by setting _CurrentRequest to null in a new private method, CloseSuggestions. Any real request differs from null, so OnResponse returns early for the abandoned one without parsing it or raising an alert. I could call Abort on the request instead, but replaced requests are simply left to finish and be ignored today, and dismissal fits that pattern without depending on how an aborted request reports back.

The coroutine needs the same test, because dropping the reply does not stop it. At present it shows and clears the table after every wait, even when the reply was ignored, as its own comment says. I keep the request it sent in a local variable and leave the coroutine after the wait if that is no longer _CurrentRequest. Comparing with null alone would be too weak: if the player deletes back to "a" and then types "ax", the field holds the "ax" request when the "ab" coroutine wakes, and the old coroutine would open the table and hide the sprite while the new search is still loading.

That comparison also changes plain fast typing, and I want that stated openly. When "swo" is overtaken by "swor", the "swo" coroutine today still rebuilds the table from the stored list and hides the sprite early. From now on only the coroutine of the latest request does that work. Little is lost, since the overtaken reply is ignored and the rebuild would normally only redraw a list that was already stored. The latest coroutine still rebuilds the table when its own request fails, so the final picture for an uninterrupted run of typing is the same.

The stored list needs attention too. After a wait the table is refilled from whatever _CurrentItemAutoCoplete holds, whether or not the latest request succeeded. If dismissal kept that list, a player could clear "sword", type "ring", hit a failed request, and see the sword suggestions return. CloseSuggestions sets the list to null, so a failed search after a dismissal gives an empty table. A failed search that follows another word without a dismissal still falls back on the previous list, as it does now; I leave that alone because it is a separate choice.

There is a second, smaller gap at the end of the coroutine. It yields one frame before it hides the sprite and calls Reposition, and input can arrive in that frame. If a new word starts there, hiding the sprite unconditionally would remove the one the new search has just shown, so I hide it only while the request is still current. Reposition I leave unconditional: the rows just added still need laying out while the next search runs. If the list was closed in that frame, it merely runs on a hidden, emptied table.

Another way would be to keep the coroutine handle and stop it on each new input. That would also silence old searches, but stopping it in the frame before Reposition would leave fresh rows without a layout, and it would put a second notion of the current search beside _CurrentRequest. One field that both the reply handler and the coroutine consult is easier to keep right.

The length threshold itself does not move. Two or more trimmed characters still start a search, so "ab" sends a request and "a", "a " and a box of only spaces do not. Those short values now all take the closing path, including the very first letter typed, when nothing is open. That is harmless, since it destroys no rows and hides objects that are already hidden. The method can run any number of times in a row with the same result.

OnInputed stays public with the same signature, which matters because it is probably wired to the input in the prefab. I know the program has a window case for UIDS.SmartSearch and a test that uses the name "StaticUI/SmartSearch(Clone)"; neither depends on what happens here. The comments on the two fields, on the reply check and at the top of the class describe only replacement, so they need to mention dismissal as well.

A test should pin four things. Going from "sword" to "s", and from "sword" to an empty box, hides the table and the sprite and leaves no rows. Shortening "ab" to "a" with the request still running keeps the table closed after the reply arrives. Typing "ax" after that keeps the sprite visible until the "ax" request ends, even if the "ab" request ends first. Finally, a failed search after a dismissal shows none of the earlier rows.

@@ -1,9 +1,11 @@
 /*
  * Offers item-name autocomplete while the player types. OnInputed starts DoWordByItem for any
- * trimmed word of two or more characters. That coroutine posts the word, waits, then rebuilds the
- * suggestion table from _CurrentItemAutoCoplete, which DoResponse fills. OnResponse drops any
- * reply whose request is no longer _CurrentRequest, so a newer keystroke replaces an older one. A
- * progress sprite is shown during the request and hidden after the table is laid out.
+ * trimmed word of two or more characters and calls CloseSuggestions for anything shorter. The
+ * coroutine posts the word, waits, then rebuilds the suggestion table from
+ * _CurrentItemAutoCoplete, which DoResponse fills. OnResponse drops any reply whose request is no
+ * longer _CurrentRequest, and the coroutine of such a request leaves the table alone, so a newer
+ * keystroke replaces an older one and a closed list stays closed. A progress sprite is shown
+ * during the request and hidden after the table is laid out or when the list is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,14 @@
     private UISprite _Progress = null;
 
     /// <summary>
-    /// Set only by DoResponse for the latest request; it is null until the first good reply.
+    /// Filled only by DoResponse for the latest request; it is null until the first good reply and
+    /// again after CloseSuggestions.
     /// </summary>
     private List<ItemAutoComplete> _CurrentItemAutoCoplete;
 
     /// <summary>
-    /// Each new call overwrites this, and OnResponse compares against it to ignore stale replies.
+    /// Each new call overwrites this and CloseSuggestions sets it to null. OnResponse and
+    /// DoWordByItem compare against it to ignore searches that no longer count.
     /// </summary>
     private HTTPRequest _CurrentRequest;
 
@@ -47,17 +51,34 @@
 
     public void OnInputed()
     {
-        if (!string.IsNullOrEmpty(_iptItemName.value))
-        {
-            string word = _iptItemName.value.Trim();
-            // A single character, such as "a", is ignored; "ab" or longer triggers a request.
-            if (word.Length > 1)
-            {
-                // Each input starts its own coroutine; only the reply to the latest request fills
-                // the list.
-                StartCoroutine(DoWordByItem(word));
-            }
-        }
+        string word = string.IsNullOrEmpty(_iptItemName.value) ? string.Empty : _iptItemName.value.Trim();
+        // An empty box or a single character, such as "a", is too short to search for, and the
+        // suggestions of a longer word before it no longer apply; "ab" or longer triggers a request.
+        if (word.Length < 2)
+        {
+            CloseSuggestions();
+            return;
+        }
+
+        // Each input starts its own coroutine; only the reply to the latest request fills
+        // the list.
+        StartCoroutine(DoWordByItem(word));
+    }
+
+    /// <summary>
+    /// Takes the suggestions off the screen and abandons the search behind them, if any.
+    /// </summary>
+    void CloseSuggestions()
+    {
+        // With no current request, OnResponse drops a reply that is still on its way, and the
+        // coroutine waiting for it ends without touching the table.
+        _CurrentRequest = null;
+        // Forgotten so that a later search that fails cannot bring these rows back.
+        _CurrentItemAutoCoplete = null;
+
+        NGUITools.DestroyChildren(_Offset.transform);
+        _Offset.gameObject.SetActive(false);
+        _Progress.gameObject.SetActive(false);
     }
 
     IEnumerator DoWordByItem(string word)
@@ -74,14 +95,21 @@
 		form.AddField( "Word", word );
 		_CurrentRequest.SetFields(form);
 		_CurrentRequest.Send();
+		// Kept to tell after the wait whether this search is still the current one.
+		HTTPRequest request = _CurrentRequest;
 		
         if (Debug.isDebugBuild)
 		    Debug.Log("URL : " + _CurrentRequest.Uri + "Request Field : Word " + word.Trim());
 		
 		yield return StartCoroutine(_CurrentRequest);                        
 		
-        // The table is shown and cleared after every wait, even when the reply was ignored or
-        // failed, and is then refilled from whatever list is stored.
+        // A newer word or a closed list has taken over, so the table and the progress sprite are
+        // no longer this search's to change.
+        if (request != _CurrentRequest)
+            yield break;
+
+        // For the current search the table is shown and cleared even when the request failed, and
+        // is then refilled from whatever list is stored.
         _Offset.gameObject.SetActive(true);  
         NGUITools.DestroyChildren(_Offset.transform);
 
@@ -102,7 +130,9 @@
         // One frame passes before Reposition so the new rows are laid out.
         yield return null;
 
-        _Progress.gameObject.SetActive(false);
+        // A search started during that frame has shown the sprite for itself and still needs it.
+        if (request == _CurrentRequest)
+            _Progress.gameObject.SetActive(false);
 
         _Offset.Reposition();      
     }
@@ -153,7 +183,8 @@
     /// <param name="res">Response data</param>
     void OnResponse(HTTPRequest req, HTTPResponse res)
     {
-        // A reply for a request that has since been replaced is dropped without parsing or alerts.
+        // A reply for a request that has since been replaced, or whose list has been closed, is
+        // dropped without parsing or alerts.
         if (req != _CurrentRequest)
             return;
         // Check the request's state
